Flags handed out at random come back only as a sprite path such as "Flags/us", while a country's display name can be read only by its position in the list. A screen that shows a randomly drawn opponent flag therefore has no way to put the matching country name next to it. Please make it possible to get the English display name for any flag path the country list produces. A path that is empty or matches no listed country should give an empty string rather than an error. Names, icons and random draws that exist today must keep working as they do.

The country data offers names and icons side by side only to a caller that holds an index. GetCountryIcon takes i, lowercases the code field and prefixes it with "Flags/", and the name is read by index in the same way, which suits the selection popup because it asks for both with the same i. GetRandomCountryIcon is different: it picks the index itself, turns the code into a path, and returns just the path. The index is gone at that point, so the caller is left with a picture and no name.

Take an entry whose code is "US" and whose en field is "United States". When the random index lands on it, GetRandomCountryIcon returns "Flags/us" today and will still return "Flags/us". What changes is the next step: at present nothing maps that string back to a name, whereas GetCountryNameByIcon("Flags/us") will give "United States". A path like "Flags/zz", assuming no entry has that code, will give an empty string, and so will a bare "US", since the lookup expects the full path and not the raw code.

One alternative is to have the random draw return an index, or a name and icon together. That would break callers that use the string directly, and it would do nothing for GetSpecialCountry, which draws from its own pool, separate from the JSON list. It would also not help code that starts from the stored icon, which several places already read through GetRecordCountryIcon. A lookup keyed by path serves all of these with one method and leaves every existing signature alone.

The lookup only works if its keys have exactly the form the draws return. The lowercasing and prefixing currently stands in both GetCountryIcon and GetRandomCountryIcon, and a third copy would make it easy for one to drift. So I build the keys by calling GetCountryIcon, and I let GetRandomCountryIcon return GetCountryIcon(index) as well. The two bodies do the same work on the same field, so the random result is unchanged, and the draw range of 0 to 193 stays as it is.

I considered scanning the list on every call, which needs no extra field, but each scan would rebuild a path string for every entry it passes. A dictionary is cheap for a list of this size. I fill it on the first lookup and not in the constructor, because filling it reads the code and en fields of every entry. An entry lacking one of those fields only matters today when its own index is requested; reading everything at construction would let it break callers that never want a name from a path. The field is assigned only once the whole table is built, so a failure does not leave a half-filled table behind.

Two entries could share a code. Dictionary.Add throws on a repeated key, so I check first and keep the earlier entry, which matches the order of the list. The loop runs to jd.Count and not to 194, because an entry beyond the random range can still be reached by index and its path should resolve too. Null and empty paths return early: TryGetValue throws on null, and the stored icon may well be unset before the player has chosen a country.

One limit remains. ToLower follows the current culture, so under a Turkish locale a code containing a capital I gives a path with a dotless letter. Paths built by GetCountryIcon still match, because the keys are made the same way, but a path written out by hand in plain lowercase would not. Changing the casing rule would alter paths that callers receive now, so I leave it alone.

A test should pin down that for every index the name found from GetCountryIcon(i) equals GetCountryName(i), provided codes are unique, and that a path from GetRandomCountryIcon resolves to the name of its entry. It should also cover null, an empty string and an unknown path, all giving an empty string, and a list with a repeated code, where the first name wins.

@@ -2,7 +2,8 @@
  * Parses a JSON array of countries from a Resources text asset into display names and "Flags/"
  * sprite paths. It also passes the player's chosen country name and icon through to the shared
  * GameRecordStateModel. InitSpecialCountry must run before GetSpecialCountry, which draws from
- * that pool without replacement.
+ * that pool without replacement. A random draw hands out a path only, so GetCountryNameByIcon
+ * turns a path back into the country's display name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private GameRecordStateModel recordStateModel;
 
     private List<string> specialCountryList;
+
+    /// <summary>
+    /// Display names keyed by "Flags/" path. Filled on the first call to GetCountryNameByIcon.
+    /// </summary>
+    private Dictionary<string, string> countryNamesByIcon;
+
     private CountryJsonData()
     {
         jd = JsonMapper.ToObject(Resources.Load<TextAsset>(path).text);
@@ -51,9 +58,46 @@
     public string GetCountryIcon(int i)
     {
         // The code field is lowercased and prefixed, so a code of "US" becomes "Flags/us".
+        // The keys of countryNamesByIcon are built here too, so they match the paths handed out.
         string icon = jd[i]["code"].ToString();
         icon = "Flags/" + icon.ToLower();
         return icon;
+    }
+
+    /// <summary>
+    /// Returns the English name of the country whose flag path is given, in the form GetCountryIcon
+    /// produces. Returns an empty string when the path is empty or belongs to no listed country.
+    /// </summary>
+    public string GetCountryNameByIcon(string icon)
+    {
+        if (string.IsNullOrEmpty(icon))
+        {
+            return string.Empty;
+        }
+
+        if (countryNamesByIcon == null)
+        {
+            countryNamesByIcon = BuildCountryNamesByIcon();
+        }
+
+        string name;
+        return countryNamesByIcon.TryGetValue(icon, out name) ? name : string.Empty;
+    }
+
+    private Dictionary<string, string> BuildCountryNamesByIcon()
+    {
+        Dictionary<string, string> names = new Dictionary<string, string>();
+        for (int i = 0; i < jd.Count; i++)
+        {
+            string icon = GetCountryIcon(i);
+            // The first entry wins when two share a code; Add would throw on the second.
+            if (!names.ContainsKey(icon))
+            {
+                names.Add(icon, GetCountryName(i));
+            }
+        }
+
+        return names;
     }
 
     public string GetRecordCountryName()
@@ -82,9 +126,7 @@
         // The int overload of Random.Range excludes its upper bound, so index runs from 0 to 193
         // and the array must hold at least 194 entries.
         int index = UnityEngine.Random.Range(0, 194);
-        string icon = jd[index]["code"].ToString();
-        icon = "Flags/" + icon.ToLower();
-        return icon;
+        return GetCountryIcon(index);
     }
 
     public void InitSpecialCountry()
